When a combat step has several move actions in a row at its front, asking the step to drop its move action clears only the first one. The others stay queued, so the next caller to take from the front gets a stale move instead of the action behind it. The whole leading run should go; moves further back must stay where they are.

RemoveMoveAction looks at the head of the queue once. If actions[0] has the type COMBAT_ACTION_MOVE it calls RemoveAt(0) and returns, without looking at what has just become the new head. That is enough for a single move, but the class works by order: the header comment says that the sequence of calls decides which action each caller receives. When another move slides into the front, the method reports nothing, because it returns void, and the leftover goes to whoever reads the head next. CombatManager calls RemoveMoveAction once per use and also takes actions with ShiftAction, so a leftover move can reach it as if it were the next real action.

Take a step holding move, move, skill. Under the present lines one call leaves move, skill, and the head is still a move. Under the new lines the same call counts two leading moves, removes both and leaves skill at the front. A step holding move, skill, move ends as skill, move both before and after, because the count stops at the first action of another type.

I considered having the caller repeat the call until the head is no longer a move, but that pushes queue knowledge into code that only wants the moves gone, and each new caller would have to remember it. Clearing every move with RemoveAll is wrong in the other direction: a move behind a skill belongs to a later part of the step and has to keep its place. Counting the run and then calling RemoveRange(0, count) states exactly the rule I want, and it shifts the remaining elements once instead of once per move. The method name stays singular because CombatManager depends on it, and a summary above it says what it now covers.

The null or empty guard stays as it is. When the head is not a move the count is zero, and RemoveRange(0, 0) leaves the list alone, which matches the present result. When every action is a move, the bound on actions.Count ends the loop and the list becomes empty. One small difference is that the entry after a move is now read, so a null entry there would throw where today it is not touched; the converter adds decoded actions, so that probably does not occur. What I still have to check is that no step relies on the second of two adjacent moves being played after this call. The header comment also needs a sentence, since it describes removal purely in terms of the head.

Tests should pin the run of two moves before a skill, the move behind a skill that survives, a step made only of moves, and a step whose head is another type and stays unchanged. A single leading move should keep giving today's result.

@@ -1,9 +1,10 @@
 /*
  * Holds one combat step as an ordered queue of actions, plus a random index and a status hash.
  * Callers take actions from the front. Some methods only peek, some remove the head
- * unconditionally, and some remove it only when it is the kind they want, so the order of calls
- * decides which action each caller receives. Every accessor returns null, or does nothing, when
- * the list is null or empty.
+ * unconditionally, and some remove it only when it is the kind they want. RemoveMoveAction goes
+ * further and removes the whole run of moves at the front. The order of calls therefore decides
+ * which action each caller receives. Every accessor returns null, or does nothing, when the list
+ * is null or empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,17 +94,25 @@
 		return act;
 	}
 
+	/// <summary>
+	/// 删除队首连续的移动 Action
+	/// </summary>
 	public void RemoveMoveAction()
 	{
 		if (actions == null || actions.Count <= 0)
 		{
 			return;
 		}
-		CombatActionVO act = actions[0];
-		if (act.type == CombatConstant.COMBAT_ACTION_MOVE)
+		// Only the unbroken run at the front is counted. A move behind any other action belongs to
+		// a later part of the step and keeps its place.
+		int moveCount = 0;
+		while (moveCount < actions.Count
+			&& actions[moveCount].type == CombatConstant.COMBAT_ACTION_MOVE)
 		{
-			actions.RemoveAt(0);
+			moveCount++;
 		}
+		// Removing the run in one call shifts the remaining elements only once.
+		actions.RemoveRange(0, moveCount);
 	}
 
 	/// <summary>
